Only one ad request can be outstanding at a time, and a new one silently replaces the callbacks of the one before. Yet nothing outside the advertising class can tell that a request is outstanding, or for which placement, so a screen can overwrite another's request without knowing. Let other code read which placement is still waiting for its result, and be told when that changes, so that ad buttons can be greyed out and restored. A click is not a result. Existing ad requests must keep working as they do, including replacing an earlier one.

The class keeps four private callbacks, and ShowAdvertising stores a fresh set on each request. That is the whole record of a request. The placement key goes straight into the native call and is then forgotten, so not even the class itself can say afterwards which ad it is waiting for, and other code certainly cannot. The game over dialog calls ShowRewardAds; any other screen that offers an ad in the meantime takes over its callbacks without any sign that it has done so.

Null checks on the callbacks are no substitute for real state. Each handler clears only its own callback, so once an ad has finished, failedCallback and skippedCallback are still set. A caller may also pass null for an outcome it does not care about. I therefore want the key itself remembered: PendingPlacement holds it while a result is awaited and is null otherwise. The key says more than a bare flag would, at no extra cost.

Reading the value is enough for a screen that is just opening, but one already open needs to know when to change its button. Polling every frame would do, yet an event fits better, since this class already works by callbacks. PendingPlacementChanged passes the new value, so a single subscription covers both the start and the end. I considered reporting the kind of result as well, but the requester already learns that from its own callbacks, and a button only needs to know whether something is waiting.

Take a "reward" request with the helper active, answered by a finished message. Under the present lines the callbacks are stored, the native call is made, and onFinished runs when the message comes; at no point can anyone else see the request. Under the new lines PendingPlacement becomes "reward" just before the native call and the event passes "reward". When the message arrives the value returns to null, the event passes null, and then onFinished runs. The requester gets the same callback as before.

Now the same request with no helper. Today the else branch calls HandleAdsFailed and onFailed runs at once. I set the placement only inside the active branch, so in this case nothing becomes pending and, if nothing was pending earlier, no event is raised; a button does not flicker for a request that never left. If an earlier request was still marked when the helper went away, the failure path clears the mark, which is right because its callbacks have just been overwritten.

Order inside the handlers matters most. The pending mark has to go before the callback runs, because a callback may ask for another ad, and clearing afterwards would wipe the new request's mark. But the event also runs foreign code, and a subscriber may start a request as soon as it hears null. With the present shape, a notification placed ahead of the null check would let that subscriber replace finishedCallback, and the handler would then fire the new request's callback for the old result. So each handler first takes its callback into a local and clears the field, then clears the mark, and only then invokes what it took.

The same shape settles the null case. Today a handler does nothing at all when its callback is null. The mark must still be cleared then, or a caller that passes null for onSkipped would leave the placement pending after a skip. Hence the clearing stands outside any null test, and only the invocation is guarded.

A click is deliberately left out, since the ad may still be open after it and a finished or skipped message probably follows. Whether the native side ever sends a click as its last word still has to be checked. Repeated results are harmless: SetPendingPlacement returns early when the value does not change, so a second finished message raises no second event. The same early return means that replacing one "reward" request with another is silent, which is accurate because the value is the same.

I do not make ShowAdvertising refuse a request while one is pending. Callers today may rely on the newest request winning, and an SDK that never answers would then block every later ad. The property comment says plainly that the value can stay set in that case and is a hint, not a lock. It also cannot tell a late reply to a replaced request from a reply to the current one; the callbacks already share that limit, so I leave it.

A test should pin down that the value is "reward" during the native call, and null after each of failed, finished and skipped, including with null callbacks. It should check that a request made from within a callback, or from a subscriber that has just been given null, keeps its own mark and callbacks while the old callback still fires once. With no helper it should see onFailed run and no event.

@@ -23,6 +23,19 @@
 		Action clickedCallback;
 		Action skippedCallback;
 		Action failedCallback;
+
+		/// <summary>
+		/// Placement key of the request still waiting for its result, or null when there is none.
+		/// Failed, finished and skipped are results; a click is not, as the ad may still be open.
+		/// Stays set if the SDK never answers, so treat it as a hint and not as a lock.
+		/// </summary>
+		public string PendingPlacement { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value whenever PendingPlacement changes. Subscribers that live shorter
+		/// than this object must unsubscribe.
+		/// </summary>
+		public event Action<string> PendingPlacementChanged;
 
 		/// <summary>
 		/// The SDK subscription is made only if the helper already exists here; a helper created
@@ -94,7 +107,8 @@
 		}
 		
 		/// <summary>
-		/// Callbacks are stored before the native call so a reply finds them.
+		/// Callbacks and the pending placement are stored before the native call so a reply finds them.
+		/// Without a helper nothing becomes pending.
 		/// </summary>
 		private void ShowAdvertising(string key, Action onFinished, Action onClicked, Action onSkipped, Action onFailed) {
 			finishedCallback = onFinished;
@@ -104,6 +118,7 @@
 
 			if (PlatformSdkHelper.IsActive)
 			{
+				SetPendingPlacement(key);
 				PlatformSdkHelper.Instance.Call("showAdvertising", key);
 			}
 			else {
@@ -113,14 +128,14 @@
 
 		/// <summary>
 		/// Each callback is cleared as it fires, so a repeated native message is ignored, and a request
-		/// made from within the callback keeps its own callbacks.
+		/// made from within the callback keeps its own callbacks. The callback is taken before the
+		/// pending placement is cleared, because a subscriber told of that may start a new request.
 		/// </summary>
 		void HandleAdsFinished() {
-			if (finishedCallback != null) {
-				var callback = finishedCallback;
-				finishedCallback = null;
-				callback.Invoke();
-			}
+			var callback = finishedCallback;
+			finishedCallback = null;
+			SetPendingPlacement(null);
+			if (callback != null) callback.Invoke();
 		}
 
 		/// <summary>
@@ -135,19 +150,28 @@
 		}
 
 		void HandleAdsFailed() {
-			if (failedCallback != null) {
-				var callback = failedCallback;
-				failedCallback = null;
-				callback.Invoke();
-			}
+			var callback = failedCallback;
+			failedCallback = null;
+			SetPendingPlacement(null);
+			if (callback != null) callback.Invoke();
 		}
 
 		void HandleAdsSkipped() {
-			if (skippedCallback != null) {
-				var callback = skippedCallback;
-				skippedCallback = null;
-				callback.Invoke();
-			}
+			var callback = skippedCallback;
+			skippedCallback = null;
+			SetPendingPlacement(null);
+			if (callback != null) callback.Invoke();
+		}
+
+		/// <summary>
+		/// Subscribers are told only of real changes, so a repeated result message stays silent.
+		/// </summary>
+		void SetPendingPlacement(string key) {
+			if (PendingPlacement == key) return;
+
+			PendingPlacement = key;
+			var handler = PendingPlacementChanged;
+			if (handler != null) handler.Invoke(key);
 		}
 
 		/// <summary>
